Switching the platform theme handles the cluster chart's colours the wrong way round. Colours the user picked for the zero level, the unfinished level and the divergence arrows are overwritten with theme colours, while imbalance levels nobody has recoloured keep the previous theme's buy and sell colours. After a theme switch, colours still at their theme default should move to the new theme, including those of the imbalance levels and their translucent zone brushes, and colours the user chose should stay. Resetting the settings should still return every colour to the selected theme.

The fault sits in OnThemeChanged. It assigns eight brush colours straight from the selected theme without looking at what any brush holds at that moment. Six of the eight, namely the zero, unfinished and arrow colours, can be chosen by the user, and the comment above the arrow assignments says outright that such choices are overwritten. So a theme switch silently throws away part of the user's configuration.

The same method has the opposite gap for imbalance levels. Its comment says level colours are not touched, and the summary on CreateClusterCustomColoringLevel explains why: the theme is read once, when a level is created, and later theme changes do not reach it. A level that took the theme's sell and buy colours by default therefore goes on showing the old theme's pair beside brushes that have already moved on.

These are two faces of one missing fact. The class does not know whether a colour is a theme default or a personal choice. With no way to tell, the brushes are all treated as defaults and the levels are all treated as choices. Once that distinction exists, one rule covers both: a colour that still matches what the theme gave it follows the theme, and any other colour stays.

I get the distinction by remembering the theme colours that were last applied. Five fields are enough: the translucent info colour behind the zero level, the primary text colour, the success colour behind the unfinished level, and the buy and sell colours. The text colour serves both text brushes, and the buy and sell colours serve the arrows as well as the right and left sides of the levels.

The obvious alternative is a "customised" flag for each colour, set when settings are written back. I reject it because settings are probably written back as a whole list, so a flag would be raised for colours the user never touched unless each one were compared with the old value anyway. It would also need saving to survive a restart, which means a new stored setting. Comparing with the remembered theme colour needs neither.

The comparison goes through ToArgb rather than the equality operator on Color. In .NET a named colour such as Color.Red is not equal to Color.FromArgb(255, 0, 0), although both paint the same. A colour that has passed through a picker or a saved workspace may well come back in the unnamed form, and an untouched default would then look customised. Comparing the packed ARGB number avoids that.

Take a theme whose BuyColor is (0, 128, 0), a user who set the up arrow to (0, 0, 255), and a level left at its defaults. The user then moves to a theme whose BuyColor is (0, 200, 100). Under the present lines the up arrow becomes (0, 200, 100) and the blue is lost, while the level's RightColor stays at (0, 128, 0). Both results are the reverse of what the user expects.

Under the new lines the arrow's blue is compared with the remembered (0, 128, 0), does not match, and is kept. The level's RightColor does match, so it becomes (0, 200, 100). If the same user had left the arrow alone it would match too and would move with the theme, exactly as it does today. The remembered buy colour then becomes (0, 200, 100), ready for the next switch.

Order matters inside OnThemeChanged. The levels have to be compared with the previous theme's sell and buy colours, and ApplyThemeColors replaces those remembered values at its end. So UpdateLevelThemeColors runs first. If the two calls were swapped, an untouched level would be compared with the new theme's colours, would fail to match, and would stay on the old ones, which is the very fault being fixed.

For the levels I keep the existing objects and pass new data through UpdateLevel, fed by CreateClusterCustomColoringLevel with the resolved colours. Its optional colour arguments already allow this, and the checked state and value are handed over unchanged, so the sort order cannot move. Keeping the same instances matters because the sorted collection probably refers to them. The translucent buy and sell brushes are built from level colours, so they have to be rebuilt afterwards; ResetBrushes serves for that, and no new sort is needed.

ResetSettings needs a different rule. It calls OnThemeChanged today precisely because that call overwrites everything, and a reset that preserved custom arrow colours would no longer be a reset. It now calls ApplyThemeColors with keepCustomColors false, which takes the theme colour for every brush regardless of its current value. The constructor ends with ResetSettings, so the Color.Empty placeholders are replaced in the same way and the remembered colours are filled before any theme switch can arrive.

The two delta brushes stay unconditional. Their summaries in the settings list have no bearing here: as far as I can tell no setting offers a colour for them, so there is no choice to protect, and assigning them directly keeps today's result. I also do not raise SettingsChanged from the theme handler. It does not raise it now, and a recolouring alters neither the values of the levels nor the zones themselves, only how they are painted.

Some limits follow from comparing values. A user who deliberately picks the exact theme colour is treated as having kept the default, which seems harmless. Settings saved under one theme and loaded under another carry the older theme's colours, and those will count as chosen because they differ from what is remembered, so later switches leave them alone. That is the cautious side to err on, since the class cannot tell such a colour from a real choice, and a reset clears it.

A test should pin down four things, given a selected theme that can be swapped. A customised arrow, zero or unfinished colour survives OnThemeChanged, while an untouched one takes the new colour. An untouched level takes the new sell and buy colours, its brush pair follows at the same index, and its IsChecked and Value are unaltered. A level with only one side recoloured keeps that side and updates the other. Finally, ResetSettings after customising returns every colour to the selected theme, and two switches in a row still carry untouched colours along, which proves that the remembered values are refreshed.

@@ -102,6 +102,20 @@
         private bool showHighLowRatio;
 
         /// <summary>
+        /// The theme colours applied last. A colour that still equals its remembered theme colour
+        /// counts as a default and follows the next theme, any other colour is the user's choice.
+        /// </summary>
+        private Color appliedZeroBackColor;
+
+        private Color appliedTextColor;
+
+        private Color appliedUnfinishedBackColor;
+
+        private Color appliedBuyColor;
+
+        private Color appliedSellColor;
+
+        /// <summary>
         /// Settings separator for levels
         /// </summary>
         public SettingItemSeparatorGroup ImbalanceLevelsSeparatorGroup
@@ -282,12 +296,12 @@
         public ImbalancesClusterChartSettings()
         {
             // The lists and brushes must exist before ResetSettings runs. It clears and fills
-            // ImbalanceLevels, and OnThemeChanged sets the Color of every brush created here.
+            // ImbalanceLevels, and ApplyThemeColors sets the Color of the themed brushes.
             ImbalanceLevels = new List<ClusterCustomColoringLevel>();
             SortedImbalanceLevels = new List<ClusterCustomColoringLevel>();
             SortedImbalanceLevelBrushes = new List<ImbalanceBrushPair>();
             // Brushes start with Color.Empty as a placeholder. The ResetSettings call at the end
-            // gives them real colours from the theme through OnThemeChanged.
+            // gives them real colours from the theme through ApplyThemeColors.
             ZeroTextStyle = new MultiModeBrush(Color.Empty, 2);
             ZeroBackStyle = new MultiModeBrush(Color.Empty, 2);
             UnfinishedTextStyle = new MultiModeBrush(Color.Empty, 2);
@@ -335,8 +349,8 @@
             InitializeLevelBrushes();
             // Applies the selected theme's colours to the zero, unfinished, delta and arrow
             // brushes. Level colours were already taken from the theme when the levels were
-            // created.
-            OnThemeChanged();
+            // created. A reset also drops the colours the user chose, so none are kept.
+            ApplyThemeColors(false);
         }
 
         /// <summary>
@@ -387,8 +401,8 @@
 
         /// <summary>
         /// Null colour arguments fall back to the selected theme's SellColor for the left side and
-        /// BuyColor for the right. The theme is read when this is called, so a later theme change
-        /// does not recolour levels that already exist.
+        /// BuyColor for the right. The theme is read when this is called. On a later theme change
+        /// UpdateLevelThemeColors recolours the sides that still have their theme colour.
         /// </summary>
         private ClusterCustomColoringLevel CreateClusterCustomColoringLevel(bool isChecked, double value, Color? leftColor = default, Color? rightColor = default)
         {
@@ -733,22 +747,71 @@
         }
 
         /// <summary>
-        /// On theme changed event handler
+        /// On theme changed event handler. Default colours move to the new theme, colours the user
+        /// chose in settings stay.
         /// </summary>
         public void OnThemeChanged()
         {
+            // The levels go first, because they are compared with the previous theme's colours and
+            // ApplyThemeColors replaces the remembered ones.
+            UpdateLevelThemeColors();
+            ApplyThemeColors(true);
+        }
+
+        /// <summary>
+        /// Applies the selected theme to the brushes and remembers its colours. With
+        /// keepCustomColors set, a colour that differs from the last applied theme is left alone.
+        /// </summary>
+        private void ApplyThemeColors(bool keepCustomColors)
+        {
+            var theme = Application.Instance.Themes.SelectedTheme;
             // Alpha 127 makes the zero-level background about half transparent over the theme's
             // info colour. The other brushes take theme colours directly.
-            ZeroBackStyle.Color = Color.FromArgb(127, Application.Instance.Themes.SelectedTheme.InfoColor);
-            ZeroTextStyle.Color = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-            UnfinishedBackStyle.Color = Application.Instance.Themes.SelectedTheme.SuccessColor;
-            UnfinishedTextStyle.Color = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-            BuyDeltaBrush.Color = Application.Instance.Themes.SelectedTheme.BuyColor;
-            SellDeltaBrush.Color = Application.Instance.Themes.SelectedTheme.SellColor;
-            // Overwrites any arrow colours the user chose in settings. The same applies to the
-            // zero and unfinished colours. Imbalance level colours are not touched here.
-            UpArrowBrush.Color = Application.Instance.Themes.SelectedTheme.BuyColor;
-            DownArrowBrush.Color = Application.Instance.Themes.SelectedTheme.SellColor;
+            var zeroBackColor = Color.FromArgb(127, theme.InfoColor);
+
+            Color Resolve(Color current, Color applied, Color next) => keepCustomColors ? ResolveThemeColor(current, applied, next) : next;
+
+            ZeroBackStyle.Color = Resolve(ZeroBackStyle.Color, appliedZeroBackColor, zeroBackColor);
+            ZeroTextStyle.Color = Resolve(ZeroTextStyle.Color, appliedTextColor, theme.PrimaryTextColor);
+            UnfinishedBackStyle.Color = Resolve(UnfinishedBackStyle.Color, appliedUnfinishedBackColor, theme.SuccessColor);
+            UnfinishedTextStyle.Color = Resolve(UnfinishedTextStyle.Color, appliedTextColor, theme.PrimaryTextColor);
+            UpArrowBrush.Color = Resolve(UpArrowBrush.Color, appliedBuyColor, theme.BuyColor);
+            DownArrowBrush.Color = Resolve(DownArrowBrush.Color, appliedSellColor, theme.SellColor);
+            // The delta brushes have no colour setting, so they always follow the theme.
+            BuyDeltaBrush.Color = theme.BuyColor;
+            SellDeltaBrush.Color = theme.SellColor;
+
+            appliedZeroBackColor = zeroBackColor;
+            appliedTextColor = theme.PrimaryTextColor;
+            appliedUnfinishedBackColor = theme.SuccessColor;
+            appliedBuyColor = theme.BuyColor;
+            appliedSellColor = theme.SellColor;
+        }
+
+        /// <summary>
+        /// Moves the level sides that still have the last applied sell or buy colour to the
+        /// selected theme. Checked states and values are kept, so the sorted order stays valid and
+        /// only the brush pairs are rebuilt.
+        /// </summary>
+        private void UpdateLevelThemeColors()
+        {
+            var theme = Application.Instance.Themes.SelectedTheme;
+            foreach (var level in ImbalanceLevels)
+            {
+                var leftColor = ResolveThemeColor(level.LeftColor, appliedSellColor, theme.SellColor);
+                var rightColor = ResolveThemeColor(level.RightColor, appliedBuyColor, theme.BuyColor);
+                level.UpdateLevel(CreateClusterCustomColoringLevel(level.IsChecked, level.Value, leftColor, rightColor));
+            }
+            ResetBrushes();
+        }
+
+        /// <summary>
+        /// Returns the next theme colour if the current one is still the applied theme colour.
+        /// Compares ARGB values, because a named Color never equals an unnamed one.
+        /// </summary>
+        private static Color ResolveThemeColor(Color current, Color applied, Color next)
+        {
+            return current.ToArgb() == applied.ToArgb() ? next : current;
         }
 
         /// <summary>
